When the service watch fails, the error handed to the callback is often too thin to act on. An exception that wraps another is reported by its outer message alone, so the actual cause is lost. A kind-48 message whose text cannot be read throws on the dispatcher instead of ending the watch, and one that yields no text looks the same as success, because a null error means success. Every exception and every kind-48 message should end the watch with non-blank text that includes the underlying causes. An exception with a single, non-blank message should read exactly as it does today.

The callback receives a single string, and that string carries two meanings. Null says the watch ended well, as the comment at the top states for a Sync carrying a profile, and anything else is the reason for a failure. So a failure path has two duties: its text must be useful, and it must never be null. The present code falls short on both.

The first gap is in the two catch blocks. The one in the service check stores ex.Message, and the one around the subscribe call passes ex.Message straight to FailOnTimer. Only the outermost message survives. Service control and messaging code commonly wraps a low-level error in a general one, and the framework's own service classes do this with a Win32Exception inside an InvalidOperationException. The part that tells the user what to fix is then in InnerException, which nobody reads.

Take an InvalidOperationException saying "Cannot open service." with an inner exception saying "Access is denied." Today the callback gets "Cannot open service." and nothing else. With the inner exceptions followed, it gets that sentence, a line break, and "Access is denied." The outer message stays first, because it names the step that failed, and the cause comes after it.

The second gap is in the kind-48 handler. ErrorText.GetMessage(data) is evaluated as an argument, inside the delegate queued on the dispatcher, before FailOnTimer is entered. If it throws, FailOnTimer never runs from here: the exception escapes on the dispatcher, where WPF treats it as unhandled and by default ends the application. The service has just said that something is wrong, and the user gets a crash instead of a message. If it returns null, FailOnTimer passes null on and the callback sees the same value as for success. Whether GetMessage can really do either for an odd payload still has to be checked, but the handler should not depend on the answer.

I want one small helper for exceptions and one for the kind-48 payload. DescribeException walks from the exception through its InnerException chain and joins the messages. ReadServiceError calls GetMessage, substitutes a sentence when the result is blank, and turns an exception into text through DescribeException. Both catch blocks and the handler then share one rule about what counts as an acceptable error text.

I considered a fallback inside FailOnTimer that replaces a null error, which looks cheaper. It would be wrong, because null is the legitimate success value and FailOnTimer cannot tell a successful Sync from a failure that lost its text. Passing ex.ToString() is another option, but it puts stack traces in front of a user. GetBaseException().Message would go too far the other way: it keeps "Access is denied." and drops which step was refused.

Repetition needs some care. Wrappers often quote the message they wrap, so "Subscribe failed: timed out" around "timed out" would read badly if both were printed. An inner message that the text already contains is therefore skipped, and that example still gives "Subscribe failed: timed out". The comparison is ordinal, since this is a check for identical text and not a linguistic one. Blank messages in the chain are skipped too. If none is usable, the exception's type name is returned, so an exception whose Message is an empty string, which today reports an empty error, now reports its type.

For the payload, a blank result becomes "The service reported an error without a description." A throwing GetMessage gives "The service reported an error, but its text could not be read: " followed by the description of the exception. These two sentences are plain English, although other texts here go through Strings. Adding resources would reach beyond this class, and reusing an existing resource for a different situation would be misleading. They can move to resources later.

Ordinary cases keep their output. An exception without an inner one and with a non-blank message yields that message untouched, with no trimming, and a non-blank text from GetMessage passes through as it is. The condition that the timer is set and enabled still comes first in the handler, so a payload is not read for a watch that has ended. The dashboard view model supplies the delegate that receives the text. It probably only displays it, but it is worth checking that a message of several lines fits there.

Tests should pin down the text for a plain exception, a wrapped one, a wrapper that quotes its cause, and a chain with only blank messages. For kind 48 they should cover a normal text, a null result and a throwing GetMessage, each time asserting that the callback runs once with non-blank text. The header comment should also state the rule, so that the next failure path follows it.

@@ -3,8 +3,9 @@
  * the service if needed. The check then starts a 30-second timer on the dispatcher and subscribes
  * through MessageHub. The watch ends in FailOnTimer, which disposes and calls the error callback.
  * This happens on a failed check, a timer tick, a subscribe failure, or an emitted kind-48
- * message. A Sync carrying a profile also ends the watch, with a null error. The _timer field
- * identifies the live watch, and callbacks holding an older timer are ignored.
+ * message. A Sync carrying a profile also ends the watch, with a null error. Exceptions and
+ * kind-48 messages always give a non-blank text, so they cannot be mistaken for that success.
+ * The _timer field identifies the live watch, and callbacks holding an older timer are ignored.
  */
 using System;
 using System.Threading;
@@ -94,7 +95,7 @@
             }
             catch (Exception ex)
             {
-                message = ex.Message;
+                message = DescribeException(ex);
             }
 
             // If Dispose or a new Initialize has replaced _timer in the meantime, this stale
@@ -142,7 +143,7 @@
             }
             catch (Exception ex)
             {
-                FailOnTimer(_timer, ex.Message);
+                FailOnTimer(_timer, DescribeException(ex));
             }
         }
 
@@ -189,7 +190,7 @@
             {
                 if ((timer != null) && timer.IsEnabled)
                 {
-                    FailOnTimer(timer, ErrorText.GetMessage(data));
+                    FailOnTimer(timer, ReadServiceError(data));
                 }
             }));
         }
@@ -208,6 +209,57 @@
             Dispose();
 
             _reportError(error);
+        }
+
+        /// <summary>
+        /// Gets the text of a kind-48 message. A payload that cannot be read, or that has no text,
+        /// still gives a non-blank error, because a null error stands for success.
+        /// </summary>
+        private static string ReadServiceError(Payload data)
+        {
+            try
+            {
+                string error = ErrorText.GetMessage(data);
+
+                return string.IsNullOrWhiteSpace(error)
+                    ? "The service reported an error without a description."
+                    : error;
+            }
+            catch (Exception ex)
+            {
+                return "The service reported an error, but its text could not be read: " + DescribeException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Joins the messages of an exception and its inner exceptions, outermost first. Blank
+        /// messages and those the text already contains are skipped. If no message is left, the
+        /// name of the exception type is returned.
+        /// </summary>
+        private static string DescribeException(Exception exception)
+        {
+            string text = null;
+
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                string message = current.Message;
+
+                if (string.IsNullOrWhiteSpace(message))
+                {
+                    continue;
+                }
+
+                if (text == null)
+                {
+                    text = message;
+                }
+                else if (text.IndexOf(message, StringComparison.Ordinal) < 0)
+                {
+                    text += Environment.NewLine + message;
+                }
+            }
+
+            return text ?? exception.GetType().Name;
         }
 
         public void Dispose()
